The sound tests cover the usual cases but leave gaps. They never check an echo when the SFX setting is at zero, or that its volume picks up a later change to that setting. A streamed clip is never tested for a silent stretch, and the music fade-in is sampled only once. An echo could also be destroyed at any point before the final check without the tests noticing. Please add cases and checkpoints that close these gaps, so that the volume, range and lifetime behaviour is fixed at more than one point.

The suite checks echoes, a streamed echo, music fading and a pulse. Each echo test mostly samples one or two moments and then checks at the end that the echo object is gone. Checking `Assert.False(echo)` at the end only shows that the object has been destroyed by then. It does not show that the object lived as long as it should. An echo torn down early would still pass that final check. Some range checks might catch it, but nothing states the lifetime directly. I want explicit `Assert.True(echo)` checkpoints shortly before the end in the first echo test, the streamed test and the pulse test.

In the first test the checkpoint goes right after the volume returns to 0.8. At that point 1 + 1.2 + 0.2 = 2.4 s have passed since creation. The clip lasts 3 s, so the echo must still exist. While I am there, I also want to pin the position argument. The test passes `new Vector3(1, 2, 3)` but never looks at where the object ends up. Asserting `echo.transform.position` right after creation is cheap and fixes what that argument means.

In the streamed test the echo is 0.8 s into a one-second clip when the quieter-half range is checked. It must still be alive, and the checkpoint says so. The pulse test is more interesting. Its clip is 0.5 s long, yet at 0.75 s the range and intensity are still moving, which means the object is still updating. A checkpoint there states outright that a pulse outlives its clip until it reaches its range. The existing check only implies it.

The SFX setting is tested only at 0.5 and 1. A setting of zero is the case a player actually cares about, because it means muted. The first test implies that volume is the given volume times `SFX_Setting`, and that the visual echo grows on its own schedule of sin over the growth time. So I am adding a case that creates an echo with `SFX_Setting` at 0, volume 0.6, range 8, growth time 2 s and a 2 s clip. After one second the audio volume must be 0. The range must still be about sin(π/4) × 8 ≈ 5.66, so I accept 5.5 to 5.8, which is the same margin the first test uses for range 10 scaled down. Then I raise the setting to 0.5. After 0.2 s the volume must read 0.6 × 0.5 = 0.3, which follows the same pattern as the first test's jump from 0.4 to 0.8. I end with a Run of 1.1 s, which puts the echo at 2.3 s, past its 2 s clip, so it must be gone. That is a little under the 0.4 s margin the first test leaves.

For the streamed echo, the existing test only covers two loud halves. A real clip often starts with silence, so I want the range to drop to nothing when the signal does. I build a two-second clip: 96000 samples at 48000 Hz. The first second is `Tone(440f, 1f, 0f)`, which is silence made with the same helper the file already uses, so no new construct is needed. The second second is `Tone(440f, 1f, 0.8f)` written at offset 48000. The existing test writes a half-second tone at offset 24000, which confirms that the helper takes a duration in seconds and that one second is 48000 samples here.

At 0.5 s the RMS is 0, so the range must be at or near 0, and I allow up to 0.1. At 1.5 s the RMS is 0.8/√2 ≈ 0.566, and times 20 that is about 11.31, so I accept 11.1 to 11.5. At 1.8 s the echo must still be alive. At 2.1 s the two-second clip has ended and the echo must be gone. The existing test already shows that the range follows loudness within 0.3 s. My samples land half a second into each stretch, which gives more room than that.

One alternative for the silent stretch is to pass `new float[48000]`. Using `Tone` with amplitude 0 reads more uniformly next to the loud half, and it makes the intent clear.

For the music fade, the only sample today is at one second, reading 0.2. That one reading fits a linear ramp, but it also fits any curve that happens to pass through 0.2 there. I split the first `Run(1f)` into two half-second runs. After the first half, I check for 0.1, which is 0.8 / 2 s × 0.5 × 0.5 s. Then I keep the existing one-second check exactly as it is. Total time is unchanged, so every later assertion in that test still holds as written. I use a precision of 2 for the new early sample, because a frame step at the start of a fade can shift it slightly, and I leave the existing precision-3 check untouched.

Nothing existing is loosened or removed. Every current assertion keeps its value and tolerance, and the timing of each existing test stays the same. The new test names describe behaviour in the same long, sentence-like style as the current ones. The new comments follow the file's habit of giving the worked figure, for example "sin(pi/4) x 8 ≈ 5.66" and "0.8 / √2 × 20 ≈ 11.3".

Taken together, these cases fix a few things. A muted echo still spreads and later follows the setting. A streamed echo's range falls to zero on silence and rises with a loud passage. Echoes and pulses are alive until their stated end and gone after it. The music fade is linear from the very start.

@@ -10,6 +10,7 @@
 		PlayerPrefs.SetFloat("SFX_Setting", 0.5f);
 		Run(0.1f);
 		GameObject echo = SoundEffectCreator.CreateSoundEffectEchoObject(false, new Vector3(1, 2, 3), Clip("bang", 3f), 0.8f, 10f, 2f, false);
+		Assert.Equal(new Vector3(1, 2, 3), echo.transform.position);
 		var emitter = echo.GetComponent<EchoEmitter>();
 		Run(1f);
 		// SFX_Setting 0.5 halves the 0.8 volume to 0.4. At 1, it becomes 0.8.
@@ -22,8 +23,31 @@
 		PlayerPrefs.SetFloat("SFX_Setting", 1f);
 		Run(0.2f);
 		Assert.Equal(0.8f, echo.audio.volume, 4);
+		// 2.4 s into the 3 s clip, the echo is still there.
+		Assert.True(echo);
 		Run(1f);
 		// A destroyed Unity object tests false. By now 3.3 s have passed the 3 s clip.
+		Assert.False(echo);
+	}
+
+	[Fact]
+	public void EchoObjectMutedBySfxSettingStillGrowsAndPicksUpTheSettingLater()
+	{
+		Level.BuildSettings();
+		PlayerPrefs.SetFloat("SFX_Setting", 0f);
+		Run(0.1f);
+		GameObject echo = SoundEffectCreator.CreateSoundEffectEchoObject(false, Vector3.zero, Clip("thud", 2f), 0.6f, 8f, 2f, false);
+		var emitter = echo.GetComponent<EchoEmitter>();
+		Run(1f);
+		// SFX_Setting 0 silences the sound, but the echo spreads as usual: sin(pi/4) x 8 ≈ 5.66.
+		Assert.Equal(0f, echo.audio.volume, 4);
+		Assert.InRange(emitter.Range, 5.5f, 5.8f);
+		PlayerPrefs.SetFloat("SFX_Setting", 0.5f);
+		Run(0.2f);
+		// 0.6 × SFX_Setting 0.5 = 0.3.
+		Assert.Equal(0.3f, echo.audio.volume, 4);
+		Run(1.1f);
+		// 2.3 s in, the 2 s clip is over.
 		Assert.False(echo);
 	}
 
@@ -41,8 +65,30 @@
 		Run(0.5f);
 		// This is the quieter half: 0.1 / √2 × 20 ≈ 1.41.
 		Assert.InRange(emitter.Range, 1.3f, 1.5f);
+		Assert.True(echo);	// 0.8 s into the one-second clip
 		Run(0.3f);
 		// 1.1 s in, the one-second clip has ended.
+		Assert.False(echo);
+	}
+
+	[Fact]
+	public void StreamedEchoRangeDropsToNothingOverSilenceAndRisesWithTheLoudPart()
+	{
+		Level.BuildSettings();
+		AudioClip clip = AudioClip.Create("rumble", 96000, 1, 48000, false, false);
+		clip.SetData(Tone(440f, 1f, 0f), 0);
+		clip.SetData(Tone(440f, 1f, 0.8f), 48000);
+		GameObject echo = SoundEffectCreator.CreateSoundEffectEchoObject(true, Vector3.zero, clip, 1f, 20f, false);
+		var emitter = echo.GetComponent<EchoEmitter>();
+		Run(0.5f);
+		// The first second is silent, so there is nothing to spread.
+		Assert.InRange(emitter.Range, 0f, 0.1f);
+		Run(1f);
+		// This is the loud second: 0.8 / √2 × 20 ≈ 11.3.
+		Assert.InRange(emitter.Range, 11.1f, 11.5f);
+		Run(0.3f);
+		Assert.True(echo);	// 1.8 s into the two-second clip
+		Run(0.3f);
 		Assert.False(echo);
 	}
 
@@ -59,7 +105,10 @@
 		var follow = music.AddComponent<AffectByAudioSetting>();
 		follow.enabled = false;
 		music.SetActive(true);
-		Run(1f);
+		Run(0.5f);
+		// Halfway to the first reading, the linear fade gives half of it.
+		Assert.Equal(0.1f, music.audio.volume, 2);
+		Run(0.5f);
 		Assert.Equal(0.2f, music.audio.volume, 3);	// 0.8 / 2 s x MUS_Setting per second
 		Run(1.5f);
 		// The fade is done: 0.8 × MUS_Setting 0.5 = 0.4.
@@ -89,6 +138,8 @@
 		Assert.InRange(emitter.Range, 9.4f, 9.7f);
 		// Worked: a range of 9.55 gives 1 - 4.55 / 5 ≈ 0.09.
 		Assert.InRange(emitter.Intensity, 0.06f, 0.12f);	// 1 - (range - 5) / 5
+		// The 0.5 s clip is over, but the pulse runs on until it reaches its range.
+		Assert.True(echo);
 		Run(0.3f);
 		Assert.False(echo);
 	}
